Delays for a skill area can only be set by painting cells one at a time. A skill whose effect spreads out from its centre, or closes in on it, has to be painted ring by ring, with the delay value changed by hand before each ring. That is slow and easy to get wrong. In delay mode, designers should be able to fill the delays of all marked cells at once from their distance to the anchor, using the current delay value per ring, with a choice of ring shape and direction. Results must stay within the permitted delay range, unmarked cells should end with no delay, and the inspector help should explain it.

The inspector help describes the whole workflow for delays as it stands: in delay mode the left mouse button marks a delay and the middle button removes one. The value painted is the static `delay`, which starts at 25 and is limited by `Range` to 0 through 999. Nothing here derives a delay from where a cell sits. The grid holds one independent integer per cell, and the only way offered to fill it is by hand, cell after cell.

That is fine for an irregular pattern, but the most natural timing for an area skill is a regular one: the centre goes off first and each ring follows a fixed step later. To get that today, a designer sets the value to 25 and paints the first ring, sets 50 and paints the second, and so on. The work grows with the area, and a missed cell or a forgotten change of value leaves a wrong delay that looks much like a right one. If the step turns out too slow, every ring has to be painted again.

The information needed to compute this is already in `AreaData`: the marks in `data`, the anchor in `anchorX` and `anchorY`, and the `delay` grid that takes the result. So I put the calculation there, beside `SwitchXY`, which is also an operation on the whole area, and keep the asset class to a thin button that passes in the current inspector settings. Taking the step, shape and direction as parameters also means the calculation itself reads no static state, which makes it easy to exercise on its own.

For the step I reuse the existing `delay` value instead of adding a second number. It is already shown in delay mode, already labelled in units of 10 ms, and already limited. When painting it is the value given to a cell; when filling it is the value added per ring. A separate step field would put two nearly identical sliders next to each other. The comment on `delay` has to state both roles, and the help text needs a short section so the double use is not a surprise.

Distance on a square grid has more than one sensible reading, so the shape is a choice. `Diamond` adds the horizontal and vertical offsets, which matches movement in four directions; `Square` takes the larger of the two, so diagonal neighbours belong to the first ring. Straight-line distance is the other candidate, but it gives fractions that need rounding, and the rings then come out uneven. Both chosen measures are whole numbers and treat the two axes alike, so nothing depends on which way the grid is drawn.

Direction is a simple toggle. Outward, a cell's delay is its ring times the step. Inward, I first find the farthest marked ring and count back from it, so the outermost marked cells start at zero and the delay grows toward the anchor. Counting back from the edge of the grid instead would give a small area in the middle a long pause before anything happens, which is clearly not what someone asking for a collapsing effect wants.

A concrete case: take an anchor at (10, 10), a step of 25, and marks on the anchor cell and on row 12, column 13. At present both cells keep whatever has been painted, so in a fresh grid both are 0 until someone clicks them. With the fill in `Diamond` shape, the second cell is 3 plus 2, or 5 rings out, and gets 125, which is 1250 ms, while the anchor cell gets 0. In `Square` shape it is 3 rings out and gets 75. Inward with `Diamond`, the farthest ring is 5, so the anchor cell gets 125 and the outer cell gets 0.

The upper limit matters because the product can exceed what the slider permits. With a step of 100 and the same anchor, a marked corner at row 0, column 0 is 20 rings out in `Diamond` shape, and 20 times 100 is 2000. I clamp that to 999. The bound should not be written twice, so it becomes the constant `MaxDelay` on `AreaData`, and the `Range` attribute uses it too. The slider limits stay at 0 and 999. The cost of clamping is that very distant rings can end up sharing a delay, which is still better than storing values the inspector itself would not accept.

Unmarked cells need a rule as well. If the fill left them alone, a designer who removes some marks and fills again would keep stale delays in cells that are no longer part of the area. I therefore build a fresh grid with the dimensions of `data`, write only the marked cells, and assign it to `delay`. Everything else is 0. This also means that filling with a step of 0 clears all delays while keeping the marks, so a separate clear button is unnecessary.

Some smaller cases follow from the same rule. With no marks at all, the farthest ring stays 0 and the result is a grid of zeros. If the anchor cell is not marked and the nearest mark is three rings out, an outward fill gives that mark three steps, not zero; I keep it that way because the delay then means distance from the anchor consistently, whatever happens to be marked. The fill does overwrite hand-painted delays, so it suits being a first pass, with individual cells adjusted by painting afterwards.

The button and the two new settings appear only in delay mode, using the same `ShowIf` condition as the delay value, since they make no sense while marking cells. The new settings are static like the existing ones, so they are shared between assets and not stored with them; the asset format gains nothing. The fill changes the asset in memory only, and the save button still has to be pressed, because that is where `SetDirty` is called.

Tests already create this asset through `ScriptableObject.CreateInstance`, and that keeps working. A test should mark a few cells, run the fill on the area directly, and pin the 125 and 75 results for the two shapes, the reversed values inward, the clamp at 999, and zero in an unmarked cell that previously held a delay. It should also check that the marks themselves are unchanged. A test that goes through the button instead has to restore the static settings afterwards, or it may affect others.

@@ -2,8 +2,8 @@
  * Edits a skill's target area as a 21 by 21 grid of marked cells with a matching grid of per-cell
  * delays, stored in an AreaData on the asset. The inspector switches between marking cells and
  * setting delays through the static editMode, and the static delay value is shown only in delay
- * mode. Buttons mirror the grid across its diagonal, replace it with a blank one, or save the
- * asset.
+ * mode. Buttons mirror the grid across its diagonal, replace it with a blank one, fill the delays
+ * of the marked cells by their distance from the anchor, or save the asset.
  */
 using System;
 using GamePlugins.CommonTools;
@@ -34,13 +34,24 @@
         
         /// <summary>
         /// Per the label, one unit is 10 ms, so the default 25 means 250 ms; Range limits the value
-        /// to 0 through 999.
+        /// to 0 through MaxDelay. Painting gives a cell this value, filling adds it once per ring.
         /// </summary>
         [ShowInInspector]
         [LabelText("延迟值，每单位=10毫秒")]
         [ShowIf("IsDelayMode")]
-        [Range(0, 999)]
+        [Range(0, AreaData.MaxDelay)]
         public static int delay = 25;
+
+        [ShowInInspector]
+        [LabelText("扩散形状")]
+        [ShowIf("IsDelayMode")]
+        [EnumToggleButtons]
+        public static DelaySpreadShape spreadShape = DelaySpreadShape.Diamond;
+
+        [ShowInInspector]
+        [LabelText("由外向内")]
+        [ShowIf("IsDelayMode")]
+        public static bool spreadInward;
 
         bool IsDelayMode => editMode == KungfuAreaEditMode.DelayMode;
 
@@ -61,6 +72,14 @@
         }
 
         [PropertyOrder(0)]
+        [ShowIf("IsDelayMode")]
+        [Button("按距离填充延迟")]
+        public void FillDelayByDistance()
+        {
+            data.FillDelayByDistance(delay, spreadShape, spreadInward);
+        }
+
+        [PropertyOrder(0)]
         [Button("保存")]
         public void Save()
         {
@@ -70,7 +89,7 @@
 
         [PropertyOrder(1)]
         [KungfuArea]
-        [InfoBox("使用说明\n\n设置攻击区模式：\n鼠标左键=标记格\n鼠标右键=预演特效位置\n鼠标中键=移除格\n\n设置延迟模式：\n鼠标左键=标记延迟\n鼠标中键=移除延迟", InfoMessageType.Info)]
+        [InfoBox("使用说明\n\n设置攻击区模式：\n鼠标左键=标记格\n鼠标右键=预演特效位置\n鼠标中键=移除格\n\n设置延迟模式：\n鼠标左键=标记延迟\n鼠标中键=移除延迟\n\n按距离填充延迟：\n以锚点为中心，每隔一圈增加一次当前延迟值\n会覆盖已标记格的延迟，未标记格的延迟清零", InfoMessageType.Info)]
         public AreaData data = new AreaData();
         
         public enum KungfuAreaEditMode
@@ -80,6 +99,18 @@
             [LabelText("设置效果延时")]
             DelayMode,
         }
+
+        /// <summary>
+        /// How rings around the anchor are counted: Diamond adds the two offsets, Square takes the
+        /// larger one.
+        /// </summary>
+        public enum DelaySpreadShape
+        {
+            [LabelText("菱形")]
+            Diamond,
+            [LabelText("方形")]
+            Square,
+        }
     }
 
     public class AreaData
@@ -97,6 +128,58 @@
         /// </summary>
         public bool[,] data = new bool[21, 21];
         public int[,] delay = new int[21, 21];
+
+        /// <summary>
+        /// Largest delay a cell may hold, in units of 10 ms.
+        /// </summary>
+        public const int MaxDelay = 999;
+
+        /// <summary>
+        /// Rewrites the whole delay grid: a marked cell gets step times its ring, capped at
+        /// MaxDelay, and an unmarked cell gets 0. Inward counts rings from the farthest marked cell
+        /// back to the anchor, so the outer edge comes first.
+        /// </summary>
+        public void FillDelayByDistance(int step, KongfuAreaData.DelaySpreadShape shape, bool inward)
+        {
+            int farthest = inward ? GetFarthestMarkedRing(shape) : 0;
+            int[,] filledDelay = new int[data.GetLength(0), data.GetLength(1)];
+
+            for (int y = 0; y < data.GetLength(0); y++)
+            {
+                for (int x = 0; x < data.GetLength(1); x++)
+                {
+                    if (!data[y, x]) continue;
+
+                    int ring = GetRing(x, y, shape);
+                    int count = inward ? farthest - ring : ring;
+                    filledDelay[y, x] = Mathf.Clamp(count * step, 0, MaxDelay);
+                }
+            }
+
+            delay = filledDelay;
+        }
+
+        int GetFarthestMarkedRing(KongfuAreaData.DelaySpreadShape shape)
+        {
+            int farthest = 0;
+            for (int y = 0; y < data.GetLength(0); y++)
+            {
+                for (int x = 0; x < data.GetLength(1); x++)
+                {
+                    if (data[y, x]) farthest = Mathf.Max(farthest, GetRing(x, y, shape));
+                }
+            }
+            return farthest;
+        }
+
+        int GetRing(int x, int y, KongfuAreaData.DelaySpreadShape shape)
+        {
+            int offsetX = Mathf.Abs(x - anchorX);
+            int offsetY = Mathf.Abs(y - anchorY);
+            return shape == KongfuAreaData.DelaySpreadShape.Square
+                ? Mathf.Max(offsetX, offsetY)
+                : offsetX + offsetY;
+        }
 
         public void SwitchXY()
         {
